Reloading either list in the cross-department panel loses the user's place. The search text stays in its box but stops applying until the next search, request rows lose their grouping by patient, and the selection jumps to the first row. The cancel button can also stay enabled after a request is cancelled or when no row is selected.

Both lists should apply the current search and grouping on every load, including the first, and keep the same patient or request selected while it is still shown, otherwise the first visible row. Cancelling should be offered only while a pending request is selected. A patient with a missing value should simply not match a search on it, rather than cause an error.

The root of the problem is where the search state lives. The filter and the grouping are attached to the default view of the collection a grid is showing, not to the grid itself. Both loaders build a fresh ObservableCollection and assign it to ItemsSource, so the grid moves to a new default view that has neither. The comments beside both assignments admit as much, and the department radio button's comment says its new list stays unfiltered until the next search.

The text box is not cleared when this happens, so the panel contradicts itself. Say the name box holds "alp" and the requests belong to patients "Alpha" and "Beta". After a search only "Alpha" shows. After a reload under the present lines both show, while the box still reads "alp". With the new lines the predicate is attached again during the load, so "Beta" stays hidden.

The patient list has one exception: m_thShow calls GridDataFilter itself straight after loading. The request list has no matching call there, so its rows are ungrouped until someone searches. I could add calls after every load, but each caller would have to remember, and that is the weakness already present. Putting the step inside the two loaders covers every route, and the separate call in m_thShow becomes redundant, so it goes.

Selection suffers in the same way. Each loader ends with SelectedIndex = 0 whatever was selected before. If the third request, with RID "7", is selected and the list is fetched again with the same rows, the present lines select the first request. The new lines read the selected item before ItemsSource is replaced, find the new object with RID "7", and select that. Comparing object references would not work, because every load creates new row objects.

For requests RID is the natural key, since it is the row's own identifier. For patients I compare the inpatient number and the name together. The number alone is probably enough, but if two entries ever share one, quietly moving the selection to the other person would be worse than returning to the first row. I leave the bed code out, so that a patient who has merely changed beds remains selected.

Order matters in both loaders. The old selection has to be captured before the assignment, the filter has to follow it because it attaches to the new collection's view, and the row has to be chosen last. Choosing it earlier risks selecting something the filter then hides. This also improves the opening case: the present lines select index 0 first and filter afterwards, so a non-matching first patient can lose its selection, whereas the new order lands on the first row that is visible.

The restored row may no longer be in view, either because the new data omits it or because the search text excludes it. I check the grid's Items, which reflect the filtered view, and fall back to index 0 otherwise. With an empty list that assignment is the same one the present lines make. When the old row is found I also scroll to it, because an enabled cancel button acting on an off-screen request would be an easy way to make a mistake.

The cancel button has its own fault, and keeping the selection makes it more noticeable. The selection handler looks at AddedItems and returns when nothing was added, so if a row is deselected or filtered away the button keeps its last state. It also judges the newly added row, whereas the cancel handler acts on SelectedItem. If the grid allows several rows to be selected, those can differ.

A successful cancellation is the clearest example. The row's Status_int goes from "1" to "0" in place, but the selection does not change, so no selection event arrives and the present lines leave the button enabled on a request that has just been withdrawn. Afterwards the button is worked out from SelectedItem and its status, and "0" disables it at once. A failed cancellation leaves the status alone, so the button rightly stays available for another try.

I therefore want one method that decides the button's state, called from the selection handler, after a successful cancellation, and at the end of a request load. The last call matters when the first load returns no rows: with nothing selected before or after, no selection event would fire and the button would keep whatever state it started in.

Applying the filter during loading means the predicates run more often and perhaps earlier than before. A load could probably be triggered while the control is still being built, before a search box has been assigned, so the predicates let every row through if a box they need is not there yet. The button method has a similar check. These guards cover only that start-up moment and do not change a normal search.

There is also the matter of missing values. The present predicates call IndexOf directly on the inpatient number, bed code and name, so a null in one of them throws once its box has text. That was confined to searching and the opening load, but now switching the patient list would run into it too. I move the comparison into one small helper that treats a null value as no match. The matching is otherwise the same: trimmed text, case-insensitive, substring, with an empty box ignored. With bed box "1", bed "12" still passes, bed "23" is still dropped, and a patient with no bed code is dropped instead of raising an exception.

One consequence is worth accepting openly. The predicates read the boxes as they stand, so text typed but not yet searched takes effect at the next load. Remembering the last submitted text separately would avoid that, but then the box and the list could disagree again, which is exactly the complaint. The early return for a null request table also stays ahead of all this, so in that case the old rows, their filter and their selection remain untouched.

Nothing outside the control needs to change. The program refers to this panel by the class name string "Emr.Editor.frmCrossDeptCooperation", and that name stays, as does the signature of m_thShow. Tests should pin down a reload with a name in the box, a selected request that survives, one that is filtered out, an empty result, and the button after both outcomes of a cancellation. A patient with a null bed code searched by bed belongs there too, along with a first load that shows requests already grouped by PatientName.

@@ -212,9 +212,6 @@
             this.m_strDeptID = strResult[1];
             //加载科室病人
             getDeptPatientList(2, m_strDeptID, dgMyPatientList);
-            // Filter and grouping are set after the grid has its new collection, because they
-            // attach to that collection's default view.
-            GridDataFilter(dgMyPatientList);
             //加载跨科申请记录
 
             List<string> lsttype = getSelectStatus();
@@ -276,10 +273,18 @@
                         clsListPatient.Add(bed);
                     }
                 }
-                // A new collection replaces the old one each time, so a filter or grouping set on
-                // the old default view is not carried over until GridDataFilter runs again.
+                // Read before the collection is replaced, because that clears the selection.
+                clsEmrBedModule objSelected = objDataGrid.SelectedItem as clsEmrBedModule;
                 objDataGrid.ItemsSource = clsListPatient;
-                objDataGrid.SelectedIndex = 0;
+                // Filter and grouping attach to the collection's default view, so they are set
+                // again for each new collection.
+                GridDataFilter(objDataGrid);
+                // Number and name must both match, so a shared number cannot move the selection
+                // to another patient.
+                clsEmrBedModule objRow = objSelected == null ? null : clsListPatient.FirstOrDefault(
+                    p => p.m_strHISInPatientID == objSelected.m_strHISInPatientID
+                        && p.m_strLASTNAME_VCHR == objSelected.m_strLASTNAME_VCHR);
+                selectRow(objDataGrid, objRow);
             }
             else
             {
@@ -327,10 +332,42 @@
                 result.Add(objConent);
                 
             }
-            // Replacing ItemsSource drops any name filter and grouping set by GridDataFilter1
-            // until the next search.
+            // Same order as for patients: remember the selection, replace the collection, set
+            // the filter and grouping on its new view, then select the row again.
+            CrossDeptApply objSelected = objDataGrid.SelectedItem as CrossDeptApply;
             objDataGrid.ItemsSource = result;
-            objDataGrid.SelectedIndex = 0;
+            GridDataFilter1(objDataGrid);
+            CrossDeptApply objRow = objSelected == null ? null : result.FirstOrDefault(p => p.RID == objSelected.RID);
+            selectRow(objDataGrid, objRow);
+            // An empty first load raises no selection event, so the button is set here as well.
+            refreshCancelButton();
+        }
+        /// <summary>
+        /// Selects the given row and scrolls to it. When the row is null or hidden by the filter,
+        /// the first visible row is selected instead.
+        /// </summary>
+        private void selectRow(DataGrid objDataGrid, object p_objRow)
+        {
+            // Items reflects the filtered view, so a hidden row is not found here.
+            if (p_objRow != null && objDataGrid.Items.Contains(p_objRow))
+            {
+                objDataGrid.SelectedItem = p_objRow;
+                objDataGrid.ScrollIntoView(p_objRow);
+            }
+            else
+            {
+                objDataGrid.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Enables cancelling only while the selected request has status "1", the pending state.
+        /// </summary>
+        private void refreshCancelButton()
+        {
+            // Either control can still be missing during initialisation.
+            if (btnSQCancel == null || dgCrossDeptApplyList == null) return;
+            CrossDeptApply obj = dgCrossDeptApplyList.SelectedItem as CrossDeptApply;
+            btnSQCancel.IsEnabled = obj != null && obj.Status_int == "1";
         }
         #endregion
 
@@ -383,18 +420,23 @@
             // Only the name box is used for requests. An empty name shows every row; otherwise a
             // case-insensitive substring match on PatientName decides. Items that are not
             // CrossDeptApply pass.
-            if (tbxLastName.Text.Trim() == "") return true;
-            bool bResult = true;
-            if (p_objData != null && p_objData is CrossDeptApply)
-            {
-                CrossDeptApply objPatient = p_objData as CrossDeptApply;
-
-                if (tbxLastName.Text.Trim() != "")
-                {
-                    bResult = objPatient.PatientName.IndexOf(tbxLastName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
-                }
-            }
-            return bResult;
+            // Loading also runs this filter, possibly before the box has been created.
+            if (tbxLastName == null) return true;
+            CrossDeptApply objPatient = p_objData as CrossDeptApply;
+            if (objPatient == null) return true;
+            return blnMatchText(objPatient.PatientName, tbxLastName.Text);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the trimmed search text. Empty search text matches
+        /// everything; otherwise a missing value does not match.
+        /// </summary>
+        private bool blnMatchText(string p_strValue, string p_strSearch)
+        {
+            string strSearch = p_strSearch.Trim();
+            if (strSearch == "") return true;
+            if (p_strValue == null) return false;
+            return p_strValue.IndexOf(strSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -431,28 +473,12 @@
             // Every non-empty box must match as a case-insensitive substring, and empty boxes are
             // ignored. For example, bed box "1" with an empty name box keeps bed "12" but drops
             // bed "23". Items that are not clsEmrBedModule pass.
-            if (tbxInPatient.Text.Trim() == "" && tbxBedNo.Text.Trim() == "" && tbxLastName.Text.Trim() == "") return true;
-            bool bInPatientResult = true;
-            bool bBedNoResult = true;
-            bool bLastNameResult = true;
-            if (p_objData != null && p_objData is clsEmrBedModule)
-            {
-                clsEmrBedModule objPatient = p_objData as clsEmrBedModule;
-
-                if (tbxInPatient.Text.Trim() != "")
-                {
-                    bInPatientResult = objPatient.m_strHISInPatientID.IndexOf(tbxInPatient.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
-                }
-                if(tbxBedNo.Text.Trim() != "")
-                {
-                    bBedNoResult = objPatient.m_strCODE_CHR.IndexOf(tbxBedNo.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
-                }
-                if (tbxLastName.Text.Trim() != "")
-                {
-                    bLastNameResult = objPatient.m_strLASTNAME_VCHR.IndexOf(tbxLastName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
-                }
-            }
-            return bInPatientResult && bBedNoResult && bLastNameResult;
+            if (tbxInPatient == null || tbxBedNo == null || tbxLastName == null) return true;
+            clsEmrBedModule objPatient = p_objData as clsEmrBedModule;
+            if (objPatient == null) return true;
+            return blnMatchText(objPatient.m_strHISInPatientID, tbxInPatient.Text)
+                && blnMatchText(objPatient.m_strCODE_CHR, tbxBedNo.Text)
+                && blnMatchText(objPatient.m_strLASTNAME_VCHR, tbxLastName.Text);
         }
         /// <summary>
         /// 我科
@@ -467,7 +493,7 @@
             RadioButton obj = sender as RadioButton;
             if (obj == null) return;
             // Reloads the department list only when this button becomes checked. The new list
-            // stays unfiltered until the next search.
+            // is filtered by the current search text as it loads.
             if (obj.IsChecked.Value)
             {
                 this.getDeptPatientList(2, m_strDeptID, dgMyPatientList);
@@ -534,20 +560,9 @@
         /// <param name="e"></param>
         private void dgCrossDeptApplyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CrossDeptApply obj = null;
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is CrossDeptApply)
-            {
-                obj = e.AddedItems[0] as CrossDeptApply;
-
-            }
-            if (obj == null) return;
-            // Cancelling is offered only for status "1", the pending state; a row of any other
-            // status disables the button.
-            if (obj.Status_int == "1")
-                this.btnSQCancel.IsEnabled = true;
-            else
-                this.btnSQCancel.IsEnabled = false;
-
+            // Judged by the row that btnSQCancel_Click would act on, so losing the selection
+            // disables the button too.
+            refreshCancelButton();
         }
         /// <summary>
         /// 撤销某个申请单
@@ -571,6 +586,8 @@
                 {
                     clsMessageBox.Show("此跨科申请单已成功撤销！");
                     obj.Status_int = "0";
+                    // The selection does not change here, so no event would disable the button.
+                    refreshCancelButton();
                 }
                 else {
                     clsMessageBox.Show("此跨科申请单撤销失败！请稍微再试！");
